The 3D view transform of each fisheye camera is kept only in memory. SetRegistry writes the live and playback crop positions and the panel settings, but leaves the 3D views out, so pan, tilt and field of view in the 3D view are lost whenever the program closes. Make 3D views survive a restart: SetRegistry should save them for the current user and GetRegistry should bring them back. A view already set in the running session must not be overwritten by loading. One damaged stored view must not stop the others from loading, and existing saved positions must stay readable.

The gap is written down in the code itself. The comment at the top of SetCropPosFor3d says that 3D entries are not written to the registry by SetRegistry, and the calls in SetRegistry agree: it writes the live dictionary, the playback dictionary and the panel settings, and nothing else. GetRegistry mirrors that, with two GetRegistryCommon calls followed by the panel. So a 3D view lives at most as long as the process does.

That is awkward because the same user action, turning a fisheye camera to a useful angle, is remembered in one mode and forgotten in the other. The image area stores a view through SetCropPosFor3d and later reads it with GetCropPosFor3d, using all eight properties. If those eight values come back after a restart, that caller can probably restore the view with no change on its side, though how it treats a first read after start still has to be checked.

A concrete case: camera 7 is stored with horizontal 12.5, vertical -30, wall horizontal 0.25, wall vertical 0, field of view 60, view mode 0, camera model 2 and mounting position 1. Today SetRegistry writes nothing for it, and after a restart GetRegistry has nothing to load. With the new code SetRegistry stores a value named 7 holding 12.5_-30_0.25_0_60_0_2_1, and GetRegistry turns that string back into the same eight values.

The first design question is where to store them. The main key already uses camera IDs as value names for live positions, so a 3D value for camera 7 there would collide with the live value for camera 7. Widening the existing strings with extra fields is no better: that changes a stored format which saved data rests on, and a 3D view can exist for a camera that has no crop position. A sub key of its own avoids both problems.

I build that path by appending VIEW3D_SUB_KEY to MPRD_INFO_USE_PASS, so it always follows whatever main path is in force. Being below the main key also matters for cleanup. SetRegistry removes the main key tree before its writes, as its comment says, so 3D values for cameras that are no longer held go away with the rest. DeleteRegistry, which the main form calls from its context menu, probably removes the same tree and would then cover 3D views too; that is worth confirming.

Next is whether to reuse the existing join and split pair. They work on FishEyeCropPosData, which is a different shape: a save time, a type, crop coordinates and DP. The 3D class has five doubles and three integers and no save time. Bending one routine to serve both would make each harder to read, so I give the 3D data its own JoinDataFor3d and SplitDataFor3d, keeping the underscore-joined convention and the invariant culture.

For the doubles I choose G17 rather than the F15 used for DP. F15 fixes the number of decimals, which suits small normalised coordinates, but I don't know the range of the transforms. Seventeen significant digits are enough to get the same double back whatever its size. The price is cosmetic: 0.1 is stored as 0.10000000000000001. Small numbers may come out with an exponent, and parsing with NumberStyles.Any accepts that. A minus sign is harmless because the separator is an underscore.

Loading needs more thought than saving. The comment in GetRegistry says each GetRegistryCommon call clears its dictionary, so unsaved changes are replaced. If 3D loading did the same, any caller that sets a view and then calls GetRegistry again would lose it, whereas today it keeps it. So GetRegistryFor3d only fills in cameras that have no entry yet. If camera 7 holds a field of view of 45 in memory and 60 in the registry, 45 stays.

This makes the 3D load differ from the other two, and I think the difference is justified: it is purely additive for code that exists now. It deserves a comment at the call site, since the comment above it speaks of clearing. The duplicate case falls out of the same condition: names 1 and 01 both parse to camera 1, and whichever is read first is kept.

A missing sub key is the normal state the first time the new code runs against old saved data. OpenSubKey gives null then, and I return quietly instead of letting a null reference reach the catch and be logged as a fault. The using statement copes with a null key, and it releases the handle on every other way out as well. The live and playback values are read by the same calls as before.

Damaged values should cost only themselves. SplitDataFor3d returns null for a field count other than eight and for any parse failure, and logs why. A stored 12.5_-30_0.25 has three fields, so that camera is skipped and the loop goes on to the next name. I read the value with an as-cast, so an entry that is not a string becomes null, fails inside the split, and is skipped in the same way rather than ending the whole load.

I leave the number of 3D entries unlimited, as it is in memory today. Trimming the oldest needs a save time, which the 3D class lacks, and adding one only to enforce a limit nobody meets seems wrong. There is one entry per camera ID, so the set is probably modest in practice. The comment in SetCropPosFor3d has to change, because half of it becomes false, and the header description of what is loaded and saved has to mention the 3D views.

Order within SetRegistry matters slightly. The comment there says the panel settings are written last, so the 3D write goes between the playback write and the panel write and the comment stays true. SetRegistryFor3d catches and logs its own failure, so a problem with the 3D sub key does not keep the panel settings from being written afterwards. GetRegistryFor3d does the same on the loading side.

Tests should pin the round trip first: store a view with a negative and a fractional value, save, empty the in-memory views, load, and compare all eight properties exactly. Then a view held in memory should survive a load when the registry has another value for that camera. A third case writes one malformed string beside a good one and expects only the good one. Since the manager is a singleton, each test needs to start from known state, and running one under a culture with a decimal comma would guard the number format.

@@ -5,10 +5,11 @@
  * save into both dictionaries and a playback save only into the playback one, and a playback read
  * through GetCropPos falls back to the live entry when there is no playback entry. GetRegistry
  * loads the live dictionary from the main key, then the playback dictionary from the backup key,
- * then the panel settings; SetRegistry deletes the main key tree and writes all three back.
- * Entries are stored in the registry as underscore-joined strings written by JoinData and read by
- * SplitData, and the live and playback dictionaries are trimmed to 256 entries by dropping the
- * oldest save times.
+ * then the 3D views from a sub key of the main key, then the panel settings; SetRegistry deletes
+ * the main key tree and writes all four back. Entries are stored in the registry as
+ * underscore-joined strings written by JoinData and read by SplitData (JoinDataFor3d and
+ * SplitDataFor3d for 3D views), and the live and playback dictionaries are trimmed to 256 entries
+ * by dropping the oldest save times.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         private const string DATETIME_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// 3Dビュー変形情報保存先サブキー
+        /// </summary>
+        private const string VIEW3D_SUB_KEY = "\\View3d";
+
+        /// <summary>
         /// Singletonインスタンス
         /// </summary>
         private static FishEyeCropPosManager instance;
@@ -226,6 +232,9 @@
             // changes are replaced.
             GetRegistryCommon(_dicCropPosListLive, MPRD_INFO_USE_PASS);
             GetRegistryCommon(_dicCropPosListPlay, MPRD_INFO_USE_PASS_BACKUP);
+            // 3D views are not cleared first: a view already set in this session is kept, and only
+            // cameras without one are filled in from the registry.
+            GetRegistryFor3d(MPRD_INFO_USE_PASS + VIEW3D_SUB_KEY);
             // The panel settings share the main key with the live entries. GetRegistryCommon skips
             // them because their value names don't parse as integers.
             GetRegistryFishEyeControl(MPRD_INFO_USE_PASS);
@@ -252,6 +261,7 @@
             // settings are written into it last.
             SetRegistryCommon(_dicCropPosListLive, MPRD_INFO_USE_PASS);
             SetRegistryCommon(_dicCropPosListPlay, MPRD_INFO_USE_PASS_BACKUP);
+            SetRegistryFor3d(MPRD_INFO_USE_PASS + VIEW3D_SUB_KEY);
             SetRegistryFishEyeControl(MPRD_INFO_USE_PASS);
         }
 
@@ -337,8 +347,8 @@
         /// <param name="cameraMountingPosition">カメラ設置方法</param>
         public void SetCropPosFor3d(int cameraId, double horizontalTransform, double verticalTransform, double horizontalTransformWall, double verticalTransformWall, double fieldOfView, int viewMode, int cameraModel, int cameraMountingPosition)
         {
-            // Unlike SetCropPos, 3D entries have no size limit and are not written to the registry
-            // by SetRegistry.
+            // Unlike SetCropPos, 3D entries have no size limit. SetRegistry writes them to their
+            // own sub key.
             FishEyeCropPosDataFor3d dt = new FishEyeCropPosDataFor3d();
             dt.HorizontalTransform = horizontalTransform;
             dt.VerticalTransform = verticalTransform;
@@ -576,6 +586,52 @@
             joinString += string.Format("_{0}", info.DP.ToString("F15", CultureInfo.InvariantCulture));
 
             return joinString;
+        }
+
+        /// <summary>
+        /// アンダースコアで区切られた文字列を分解して3Dビュー変形情報に格納する。
+        /// </summary>
+        /// <param name="data">文字列</param>
+        /// <returns>変形情報（不正データはnull）</returns>
+        private FishEyeCropPosDataFor3d SplitDataFor3d(string data)
+        {
+            try
+            {
+                string[] str = data.Split('_');
+                if (str.Length != 8)
+                {
+                    APLog.Print(this.GetType().Name, APLog.LogLevel.Information, "SplitDataFor3d() 項目数NG");
+                    return null;
+                }
+                FishEyeCropPosDataFor3d ret = new FishEyeCropPosDataFor3d();
+                ret.HorizontalTransform = double.Parse(str[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+                ret.VerticalTransform = double.Parse(str[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                ret.HorizontalTransformWall = double.Parse(str[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+                ret.VerticalTransformWall = double.Parse(str[3], NumberStyles.Any, CultureInfo.InvariantCulture);
+                ret.FieldOfView = double.Parse(str[4], NumberStyles.Any, CultureInfo.InvariantCulture);
+                ret.ViewMode = int.Parse(str[5], CultureInfo.InvariantCulture);
+                ret.CameraModel = int.Parse(str[6], CultureInfo.InvariantCulture);
+                ret.CameraMountingPosition = int.Parse(str[7], CultureInfo.InvariantCulture);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(this.GetType().Name, APLog.LogLevel.Information, "SplitDataFor3d() データNG ex=" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 3Dビュー変形情報のデータを"_"でくっつける。
+        /// </summary>
+        /// <param name="info">変形情報</param>
+        /// <returns>文字列</returns>
+        private string JoinDataFor3d(FishEyeCropPosDataFor3d info)
+        {
+            // G17 keeps enough digits for each double to read back as the same value.
+            return string.Format(CultureInfo.InvariantCulture, "{0:G17}_{1:G17}_{2:G17}_{3:G17}_{4:G17}_{5}_{6}_{7}",
+                info.HorizontalTransform, info.VerticalTransform, info.HorizontalTransformWall, info.VerticalTransformWall,
+                info.FieldOfView, info.ViewMode, info.CameraModel, info.CameraMountingPosition);
         }
 
         /// <summary>
@@ -864,6 +920,64 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 3Dビュー変形情報を取得する
+        /// </summary>
+        /// <param name="getType">保存先</param>
+        private void GetRegistryFor3d(string getType)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(_SoftwarePass + getType, false))
+                {
+                    // The sub key is absent until 3D views have been saved once.
+                    if (rk == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in rk.GetValueNames())
+                    {
+                        int key;
+                        if (int.TryParse(name, out key) && !_dicCropPosListPlayFor3d.ContainsKey(key))
+                        {
+                            // A value that is not a valid string gives null and is skipped alone.
+                            FishEyeCropPosDataFor3d setData = SplitDataFor3d(rk.GetValue(name) as string);
+                            if (setData != null)
+                            {
+                                _dicCropPosListPlayFor3d.Add(key, setData);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(this.GetType().Name, APLog.LogLevel.Information, "GetRegistryFor3d() ★ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 3Dビュー変形情報を設定する
+        /// </summary>
+        /// <param name="setType">保存先</param>
+        private void SetRegistryFor3d(string setType)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(_SoftwarePass + setType))
+                {
+                    foreach (KeyValuePair<int, FishEyeCropPosDataFor3d> kvp in _dicCropPosListPlayFor3d)
+                    {
+                        rk.SetValue(kvp.Key.ToString(), JoinDataFor3d(kvp.Value), RegistryValueKind.String);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(this.GetType().Name, APLog.LogLevel.Information, "SetRegistryFor3d() ex=" + ex.ToString());
+            }
+        }
         #endregion
 
 
